The owner-drawn button only works with a mouse. When it has the focus, Space and Enter do nothing, and nothing on screen shows that it is focused. Two quick clicks on a toggle button change the state only once, because the second click is not reported as a click. A press dragged off the button, or ended outside it, leaves the button drawn as held down. The button should respond to input the way a standard push button does: it should be usable from the keyboard, show focus, count every click, and show the held-down look only while a release would still click.

MyButton derives straight from Control and does all of its input handling itself, and that handling is only mouse handling. OnMouseDown sets `pressed` and invalidates. OnMouseUp clears it. OnClick flips `Checked` for a Fixed button before the Click event is raised. There are no key overrides and no focus overrides, and OnPaint takes no account of focus. A Control is selectable and a tab stop by default, so tabbing can give the button the focus. After that, nothing the user types does anything to it. In the font editor that means the bold, italic and underline toggles can be tabbed onto but cannot be switched from the keyboard, and it is hard even to tell which of them holds the focus.

The first missing piece is keyboard activation. A real push button has two behaviours. Space pushes the button down on key down and clicks it on key up. Enter clicks at once. I want both. For Space, a `keyPressed` flag sits alongside the mouse's `pressed`. OnPaint treats either flag as "held down", so a plain button shows its pressed look while the bar is held, exactly as it does under the mouse. Key auto-repeat delivers many KeyDown events. The flag is only set when it is not yet set, so repeats neither repaint nor click, and a single click happens on release. If the focus moves away while Space is held, OnLostFocus clears the flag without clicking. That matches a normal button, where tabbing away while Space is held cancels the press.

Enter needs one more step. It is normally a dialog key and goes to the form's AcceptButton before the control sees it. I override IsInputKey so that Enter counts as input while this button has the focus. The focused button then acts as the default, as a standard button does. Both keys go through OnClick(EventArgs.Empty) rather than calling the toggle logic directly. That keeps one path: Fixed flips `Checked` first, then Click is raised, so handlers such as the font editor's read the new state no matter which input caused it. The key handlers call base.OnKeyDown and base.OnKeyUp first and return if a KeyDown or KeyUp handler already set Handled. This leaves the caller the last word. Only the bare keys count: with a modifier held, Space and Enter pass through untouched.

Focus needs to be visible. OnGotFocus and OnLostFocus invalidate, and OnPaint draws a focus rectangle when `Focused` and `ShowFocusCues` are both true. Using ShowFocusCues rather than just Focused means the rectangle respects the system setting that hides keyboard cues until the keyboard is used. A mouse user does not see dotted frames appear. The rectangle is inset inside the border: one pixel more than the larger of BordurHeight and 1. ControlPaint.DrawFocusRectangle takes the fill colour that was used for the background, so I name that colour once as `fill` and use it both for Clear and for the focus rectangle. For a 24 by 24 button with BordurHeight 0, the focus rectangle covers (2, 2, 20, 20). It sits inside both the BordurColor frame and the one-pixel ForeColor frame of a checked button that has no check image or check colour, so it never overwrites them.

The double-click issue is real for a toggle. Control's constructor turns on StandardDoubleClick along with StandardClick. Take a Fixed button like btnBold that starts unchecked and gets two clicks within the system double-click time. Under the present lines the first click calls OnClick, so Checked becomes true. The second click is probably reported as DoubleClick instead, so OnClick does not run and Checked stays true even though the user clicked twice. Turning StandardDoubleClick off in the constructor makes the second click an ordinary click, so the button ends unchecked, as two clicks should leave it. The cost is that DoubleClick is no longer raised. That is the standard button's own behaviour, nothing in the program appears to rely on it, and I mention it in the class summary.

The held-down look is the last gap. Today any mouse down sets `pressed`, and only a mouse up delivered to this control clears it. A plain Control probably does not keep the mouse captured reliably on its own. A press that ends outside the button can then leave `pressed` true, and the button keeps its CheckColor or CheckImage look until some later mouse up on it. Even when the release does arrive, the button looks pressed while the pointer is outside, although releasing there will not click.

I take the capture explicitly in OnMouseDown, so the release always comes back here, and I release it in OnMouseUp. A `mouseHeld` flag records that a press is in progress. While it is set, OnMouseMove sets `pressed` to whether the pointer is inside ClientRectangle. The look therefore follows the pointer off the button and back, and it tells the user honestly whether letting go will click. OnMouseCaptureChanged covers the case where capture is taken away, for example by a window popping up or a task switch. If a press is still in progress when capture is lost, the override clears both flags and repaints, so nothing stays stuck.

I considered simply clearing `pressed` in OnMouseLeave. MouseLeave does not fire dependably while the mouse is held, and it would not bring the pressed look back when the pointer returns, so tracking movement under capture is the sounder choice. I also considered handling Space in OnKeyPress. KeyPress has no matching release, so it cannot give the press-then-click-on-release behaviour, and KeyDown with KeyUp is the right pair.

The paint condition becomes `isChecked || ((pressed || keyPressed) && !Fixed)`. A Fixed button held by Space therefore shows no pressed look, the same as under the mouse today, and its state changes only on release. The comment above that line currently mentions only holding the button down. It has to say that the look applies while the pointer stays over the button or Space holds it down. The class summary gains two sentences about Enter, Space on release, the focus rectangle and clicks no longer pairing into DoubleClick.

Some things stay as they are. Image placement, text drawing with TextFormat, the border and the ForeColor frame are untouched, and so are all public properties. The uses in the font editor and the dock grid still compile and still look the same until the button is focused. Enabled needs no extra code, because a disabled control receives neither focus nor input.

For a second example, take btnItalic, which is Fixed and has a CheckImage, unchecked and focused. Today pressing and releasing Space does nothing. Under the new lines, key down sets `keyPressed` and the drawing does not change, because the button is Fixed. Key up clears the flag and calls OnClick. Checked becomes true, Click is raised, and the CheckImage is drawn with the focus rectangle around it. Pressing Enter on it instead toggles it back at once.

A test should pin down several cases. Space with auto-repeat yields exactly one Click on release. Losing focus with Space held yields none. Enter on a Fixed button flips Checked before Click runs. Enter with the button focused does not trigger the form's AcceptButton. Two rapid clicks on a Fixed button leave it in its original state. A press dragged off a plain button stops showing CheckColor, shows it again when the pointer comes back, and ends with `pressed` false wherever the mouse is released. The focus rectangle should appear only when focus cues are shown.

@@ -10,17 +10,25 @@
 	/// background, with its Text laid out by TextFormat. A Fixed button toggles Checked on each
 	/// click before Click is raised, so a Click handler reads the new state. Empty colours and a
 	/// border height of 0 draw no colour and no border; a checked button without a check image
-	/// or check colour is framed in ForeColor.
+	/// or check colour is framed in ForeColor. The focused button is clicked by Enter, or by Space
+	/// when the key is released, and shows a focus rectangle inside its border. Rapid clicks each
+	/// raise Click; DoubleClick is not raised.
 	/// </summary>
 	public class MyButton : Control
 	{
 		private bool isChecked;
 		private bool pressed;
+		// Set while a mouse press that began on the button is still held.
+		private bool mouseHeld;
+		// Set while the space bar holds the focused button down.
+		private bool keyPressed;
 
 		public MyButton(IContainer container)
 		{
 			container.Add(this);
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+			// Every click counts, so quick clicks on a toggle are not swallowed as a double click.
+			SetStyle(ControlStyles.StandardDoubleClick, false);
 			TextFormat = new StringFormat();
 			TextFormat.Alignment = StringAlignment.Center;
 			TextFormat.LineAlignment = StringAlignment.Center;
@@ -75,15 +83,103 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			pressed = true;
+			mouseHeld = true;
+			Capture = true;
 			Invalidate();
 			base.OnMouseDown(e);
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// The pressed look follows the pointer, as a release outside does not click.
+			if (mouseHeld)
+			{
+				bool inside = ClientRectangle.Contains(e.Location);
+				if (inside != pressed)
+				{
+					pressed = inside;
+					Invalidate();
+				}
+			}
+			base.OnMouseMove(e);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			pressed = false;
+			mouseHeld = false;
+			Capture = false;
 			Invalidate();
 			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Another window took the mouse, so the press cannot end in a click here.
+			if (mouseHeld && !Capture)
+			{
+				mouseHeld = false;
+				pressed = false;
+				Invalidate();
+			}
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// The focused button answers Enter itself, as a standard button does.
+			if (keyData == Keys.Enter)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+			if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+			{
+				if (!keyPressed)
+				{
+					keyPressed = true;
+					Invalidate();
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				OnClick(EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.Handled)
+				return;
+			if (e.KeyCode == Keys.Space && keyPressed)
+			{
+				keyPressed = false;
+				Invalidate();
+				OnClick(EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// Leaving while Space is held cancels the press without a click.
+			keyPressed = false;
+			Invalidate();
+			base.OnLostFocus(e);
 		}
 
 		// A translation may set Text while the button shows.
@@ -96,10 +192,11 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
-			// A plain button looks checked while it is held down.
-			bool showChecked = isChecked || (pressed && !Fixed);
+			// A plain button looks checked while the mouse holds it down over it, or Space holds it down.
+			bool showChecked = isChecked || ((pressed || keyPressed) && !Fixed);
 			Color back = showChecked ? CheckColor : UnCheckColor;
-			g.Clear(back.IsEmpty ? BackColor : back);
+			Color fill = back.IsEmpty ? BackColor : back;
+			g.Clear(fill);
 
 			Image shown = showChecked && CheckImage != null ? CheckImage : Image;
 			if (shown != null)
@@ -131,6 +228,14 @@
 					g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
 				}
 			}
+
+			if (Focused && ShowFocusCues)
+			{
+				int inset = Math.Max(BordurHeight, 1) + 1;
+				Rectangle focus = ClientRectangle;
+				focus.Inflate(-inset, -inset);
+				ControlPaint.DrawFocusRectangle(g, focus, ForeColor, fill);
+			}
 			base.OnPaint(e);
 		}
 	}
